The tests for conversion to a reversed scale such as -log(mol/L) cover a two-sided range and a lower bound with an inclusive qualifier. Nothing checks that an upper bound on its own turns into a lower bound. Nothing checks that a strict bound (Greater or Lower) stays strict after the flip. The shared data helper also fixes both bound qualifiers, so these tests have to build ToolboxData by hand. Cover one-sided bounds in both directions, with both inclusive and strict qualifiers, and let the helper take bound qualifiers so such cases stay short.

The `Data` helper at the top of the test class builds every `ToolboxData` with `DataQualifier.GreaterOrEqual` for the minimum and `DataQualifier.LessOrEqual` for the maximum. Its summary says only the own value's qualifier varies. That suits the equality, ordering and containment tests, which only care about numbers. It does not suit the reversed-scale tests. Those are about how qualifiers travel with their bounds, so both of them call the `ToolboxData` constructor directly with all seven arguments.

The two reversed-scale tests cover a range from 1e-3 to 1e-2 mol/L with an own value of 5e-3 and qualifiers Lower, GreaterOrEqual and Lower. They also cover a bare lower bound of 1e-3 with GreaterOrEqual, which becomes an upper bound of 3 with LessOrEqual. Two cases are missing. One is a bare upper bound, which should come out as a lower bound with `MaxValue` null. The other is a strict bound qualifier on a one-sided bound. The range test shows Lower on the max turning into Greater on the new min. It never shows a strict minimum crossing over, and a single-bound input could take a different code path from a two-sided range.

I want the helper to accept the bound qualifiers as options rather than keep hand-building data. I add two optional parameters, `minQualifier` and `maxQualifier`, after `qualifier`, with the current constants as defaults. Every existing call passes at most the first five arguments by position, so each one builds exactly what it builds today. I considered a second helper only for bounds. It would duplicate the unit lookup and split one concept into two names, and named optional arguments read better at the call sites.

With the option in place, both existing reversed-scale tests can use the helper without any change in what they construct. The range becomes `Data(5e-3, "mol/L", 1e-3, 1e-2, DataQualifier.Lower, maxQualifier: DataQualifier.Lower)`, and the default `minQualifier` of GreaterOrEqual matches what it passed before. The lower bound becomes `Data(null, "mol/L", 1e-3, maxQualifier: DataQualifier.None)`. That keeps the value null, the own qualifier None, the min qualifier GreaterOrEqual and, importantly, the max qualifier None, as the constructor call had. If I left that last qualifier at its default of LessOrEqual, the constructed data would quietly change. The helper's summary comment becomes false with this option, so I rewrite it to describe the defaults and say that one-sided or open bounds pass their own qualifiers.

The new cases are two theories at the end of the class. The first feeds a lower bound of 1e-3 mol/L with GreaterOrEqual or Greater. It expects `MinValue` null, `MaxValue` 3 to nine decimals, and a max qualifier of LessOrEqual or Lower respectively. Its first row repeats the existing fact, which I keep untouched, so no check is loosened. The second theory feeds an upper bound of 1e-2 mol/L with LessOrEqual or Lower. It passes `minQualifier: DataQualifier.None` so the empty min looks like the empty max of the lower-bound case.

Take the second theory's strict row. The input has min null with None, max 1e-2 with Lower. Today this input can only be written with the long constructor and no test exercises it. After the change, the test converts it to -log(mol/L) and requires `MaxValue` null, `MinValue` equal to 2, since -log10(1e-2) = 2, and `MinQualifier` equal to Greater. The inclusive row gives the same number with GreaterOrEqual.

The expected qualifier mapping follows the flips the existing range test already pins down: Lower becomes Greater, GreaterOrEqual becomes LessOrEqual. The new rows apply the same rule on a one-sided bound. Greater should become Lower and LessOrEqual should become GreaterOrEqual. I compare the numbers with `Assert.Equal(expected, actual, 9)`, as the existing fact does, because the logarithm can leave floating error.

Nothing outside this test class changes. The helper is private to it and nothing else calls it, so the extra optional parameters cannot break other code. The conversion under test is the library's `ConvertTo`, which I only call, and I keep the existing assertion that conversion to g/L returns null.

@@ -24,12 +24,14 @@
     static readonly IQualitativeFamily Solubility = (IQualitativeFamily)Units.Unit("High").Family;
 
     /// <summary>
-    /// Only the own value's qualifier varies. The bounds always use GreaterOrEqual and LessOrEqual,
-    /// so ranges differ only in their numbers.
+    /// The own value's qualifier defaults to None and the bounds to GreaterOrEqual and LessOrEqual,
+    /// so most ranges differ only in their numbers. One-sided or open bounds pass their own
+    /// qualifiers.
     /// </summary>
-    static ToolboxData Data(double? value, string unit, double? min = null, double? max = null, DataQualifier qualifier = DataQualifier.None)
-    {
-      return new ToolboxData(value, qualifier, Units.Unit(unit), min, DataQualifier.GreaterOrEqual, max, DataQualifier.LessOrEqual);
+    static ToolboxData Data(double? value, string unit, double? min = null, double? max = null, DataQualifier qualifier = DataQualifier.None,
+      DataQualifier minQualifier = DataQualifier.GreaterOrEqual, DataQualifier maxQualifier = DataQualifier.LessOrEqual)
+    {
+      return new ToolboxData(value, qualifier, Units.Unit(unit), min, minQualifier, max, maxQualifier);
     }
 
     [Fact]
@@ -148,7 +150,7 @@
     [Fact]
     public void ConvertingToAReversedScaleSwapsBoundsWithTheirQualifiers()
     {
-      var range = new ToolboxData(5e-3, DataQualifier.Lower, Units.Unit("mol/L"), 1e-3, DataQualifier.GreaterOrEqual, 1e-2, DataQualifier.Lower);
+      var range = Data(5e-3, "mol/L", 1e-3, 1e-2, DataQualifier.Lower, maxQualifier: DataQualifier.Lower);
 
       var converted = range.ConvertTo(Units.Unit("-log(mol/L)"));
 
@@ -165,7 +167,7 @@
     [Fact]
     public void ConvertingALowerBoundToAReversedScaleMakesItAnUpperBound()
     {
-      var lowerBound = new ToolboxData(null, DataQualifier.None, Units.Unit("mol/L"), 1e-3, DataQualifier.GreaterOrEqual, null, DataQualifier.None);
+      var lowerBound = Data(null, "mol/L", 1e-3, maxQualifier: DataQualifier.None);
 
       var converted = lowerBound.ConvertTo(Units.Unit("-log(mol/L)"));
 
@@ -175,5 +177,32 @@
       Assert.Equal(3, converted.MaxValue.Value, 9);
       Assert.Equal(DataQualifier.LessOrEqual, converted.MaxQualifier);
     }
+
+    [Theory]
+    [InlineData(DataQualifier.GreaterOrEqual, DataQualifier.LessOrEqual)]
+    [InlineData(DataQualifier.Greater, DataQualifier.Lower)]
+    public void LowerBoundQualifiersFlipOnAReversedScale(DataQualifier minQualifier, DataQualifier expected)
+    {
+      // Whether the bound is inclusive survives the flip: a strict lower bound becomes a strict
+      // upper bound.
+      var converted = Data(null, "mol/L", 1e-3, minQualifier: minQualifier, maxQualifier: DataQualifier.None).ConvertTo(Units.Unit("-log(mol/L)"));
+
+      Assert.Null(converted.MinValue);
+      Assert.Equal(3, converted.MaxValue.Value, 9);
+      Assert.Equal(expected, converted.MaxQualifier);
+    }
+
+    [Theory]
+    [InlineData(DataQualifier.LessOrEqual, DataQualifier.GreaterOrEqual)]
+    [InlineData(DataQualifier.Lower, DataQualifier.Greater)]
+    public void ConvertingAnUpperBoundToAReversedScaleMakesItALowerBound(DataQualifier maxQualifier, DataQualifier expected)
+    {
+      // An upper bound of 1e-2 mol/L becomes a lower bound of 2, and its qualifier flips with it.
+      var converted = Data(null, "mol/L", null, 1e-2, minQualifier: DataQualifier.None, maxQualifier: maxQualifier).ConvertTo(Units.Unit("-log(mol/L)"));
+
+      Assert.Null(converted.MaxValue);
+      Assert.Equal(2, converted.MinValue.Value, 9);
+      Assert.Equal(expected, converted.MinQualifier);
+    }
   }
 }
